The popup reports whether a validation message is present, but offers nothing similar for its subtitle. Markup that wants to hide the subtitle row has to compare the text itself or add a converter, and a whitespace-only subtitle still counts as content. The popup should expose a bindable flag that follows the subtitle and treats blank or whitespace-only text as no subtitle.

Today SubTitle is a plain TwoWay string BindableProperty with a default of "" and no change callback. ValidationMessage already solves the same need for its own text: its propertyChanged callback sets HasValidationMessage from StringExtensions.IsTrimmedNullOrEmpty on the new value. Nothing like that exists for the subtitle. A consumer that wants to collapse an empty subtitle row has to bind against the string and bring its own logic, which probably means a converter or a trigger on the text.

The simplest and most consistent fix is to copy the validation pattern exactly. SubTitleProperty gets a propertyChanged callback that writes a new boolean HasSubTitle property, computed as IsTrimmedNullOrEmpty(newValue as string) == false. I could make HasSubTitle a read-only computed getter over SubTitle instead, but a plain CLR getter raises no change notification, so bindings would never refresh. A BindablePropertyKey for a read-only bindable would be cleaner in theory, but HasValidationMessage is a settable BindableProperty with BindingMode.TwoWay, and matching that keeps the class uniform. For the same reason I keep the "Has" prefix and document, as HasValidationMessage does, that a direct set only lasts until the next SubTitle change.

Edge cases follow from the helper and the cast. A null subtitle gives HasSubTitle false, and so does a non-string value, because the as cast turns it into null. Whitespace-only text such as "   " trims to empty, so it also gives false. Any visible text gives true. The default SubTitle is "" and the default HasSubTitle is false, so they agree before anything is set. That matters because Xamarin.Forms does not run propertyChanged for a default value. Setting SubTitle to "" while it is already "" does not fire the callback either, but the flag is already correct in that case. Nothing else in the class needs to change. Title, ValidationMessage, BodyContent and the commands keep their current behaviour. The popup's markup can then bind a label's IsVisible to HasSubTitle, but this class does not depend on that binding existing.

For example, if SubTitle is set to "Choose a file", there is no flag to bind to today. After the change, HasSubTitle becomes true. If it is then set to "  ", HasSubTitle becomes false, even though a binding on the raw string would still see a non-empty value. Setting it to null also gives false, with no exception, because the helper receives null.

A test should construct a PopupLayout, check that HasSubTitle starts false, and then set SubTitle to "x", "   ", null and "y" in turn, asserting true, false, false and true. It should also check that setting HasSubTitle directly to true is overwritten on the next SubTitle assignment of "".

@@ -39,7 +39,15 @@
         }
 
         public static BindableProperty SubTitleProperty =
-            BindableProperty.Create("SubTitle", typeof(string), typeof(PopupLayout), "", BindingMode.TwoWay);
+            BindableProperty.Create("SubTitle", typeof(string), typeof(PopupLayout), "", BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is PopupLayout control)
+                {
+                    // Same rule as the validation message flag: null, non-string or whitespace-only
+                    // values count as no subtitle.
+                    control.HasSubTitle = StringExtensions.IsTrimmedNullOrEmpty(newValue as string) == false;
+                }
+            });
 
         public string SubTitle
         {
@@ -75,6 +83,20 @@
         {
             get { return (bool)GetValue(HasValidationMessageProperty); }
             set { SetValue(HasValidationMessageProperty, value); }
+        }
+
+        public static BindableProperty HasSubTitleProperty =
+            BindableProperty.Create("HasSubTitle", typeof(bool), typeof(PopupLayout), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// True when SubTitle holds visible text, so the subtitle can be hidden instead of leaving
+        /// an empty label. Setting this directly holds only until the next SubTitle change, when
+        /// the callback overwrites it.
+        /// </summary>
+        public bool HasSubTitle
+        {
+            get { return (bool)GetValue(HasSubTitleProperty); }
+            set { SetValue(HasSubTitleProperty, value); }
         }
 
         /// <summary>
